In an IO-test definition, a group's DATATYPE, MAXVALUE, MINVALUE and VALUEENDIAN attributes are optional, but leaving out one of them discards the other three. A group that declares an unsigned type and its limits, but no byte order, loads as SLONG with empty limits and still reports success. Each optional attribute should fall back to its own default only when it is itself missing, and values present in the file should be kept. Loading and saving should follow the same rule, and the version-level optional attributes should keep their current defaults.

The trouble sits in how a group's four optional attributes are read. DATATYPE, MAXVALUE, MINVALUE and VALUEENDIAN are assigned in sequence inside a single try block. An absent attribute makes Attribute return null, reading Value on it throws, and the catch assigns all four defaults: SLONG, two empty strings and BIG. The catch has no idea which attribute is missing, so it also overwrites those that have just been read correctly.

Take a group with DATATYPE="ulong", MAXVALUE="255", MINVALUE="0" and no VALUEENDIAN. Today the first three assignments succeed and give ULONG, 255 and 0. The fourth throws, and the catch then resets everything, so the group ends up with SLONG, an empty maximum, an empty minimum and BIG. Only the last of those is a fair answer. With each attribute resolved separately, the same group gives ULONG, 255, 0 and BIG.

The opposite position shows the same fault. A group that carries only VALUEENDIAN="little" throws on the very first assignment, because DATATYPE is absent, and the byte order is never looked at. It comes out as SLONG, empty, empty and BIG, which contradicts the file. Afterwards it gives SLONG, empty, empty and LITTLE. The order of the assignments stops mattering, which is what anyone writing such a definition would expect.

What makes this worth fixing is that it is silent. The inner catch swallows the exception, so the parse carries on as if the group were sound. Whatever consumes the group probably uses the type, the limits and the byte order to interpret or check a value, and a signed type standing in for a declared unsigned one is a plausible wrong answer that is hard to trace back to an attribute missing elsewhere on the element.

The version level already behaves properly. ENDIAN4DATAFLOW, Warning and Button each have their own try and catch, with BIG, false and an empty string as defaults, so a missing Button does not disturb a Warning that is present. That tells me independent defaults are the intended meaning of optional here, and that the group block is the exception. I take the version-level behaviour as the model and bring the group attributes into line with it.

The most literal way to do that is to give every group attribute its own try and catch. It would be correct, but it turns four assignments into four long blocks, and the same in the other method. I suspect that bulk is what makes a shared try block tempting in the first place. It also uses an exception to answer a simple question, namely whether an attribute exists, and a bare catch would hide any other failure in the same statement.

So I prefer one small private method, OptionalValue, which takes the element, the attribute name and the default. It looks the attribute up once, returns the default if the lookup gives null, and otherwise returns the attribute's value. Since it answers for exactly one attribute, a default can no longer leak from one field to another. It is static and touches nothing but its arguments, so calls remain independent of each other.

Casting the attribute to string and using the null-coalescing operator at each place would also work, as that conversion accepts null. I still favour the named method, because it states the rule once and each call then reads as a name paired with its default. The null test is written out plainly with a conditional expression, which asks nothing special of the language version the project builds with.

I move the three version-level attributes onto the same method as well. Their results do not change: a missing ENDIAN4DATAFLOW still gives BIG, a missing Warning still gives false, and a missing Button still gives an empty string. Leaving them as they are would keep two mechanisms for one idea, with the comment above them explaining optional attributes through a caught NullReferenceException while the group attributes a little further down work differently. One rule for both levels is easier to keep right.

The distinction between missing and empty needs care. An attribute that is present but empty, such as DATATYPE="", yields an empty string today as long as its three companions exist, and it must go on doing so. The method therefore tests the attribute for null and not its text for emptiness. Treating an empty string as absent would alter definitions that already load without trouble, and nothing in this problem calls for it.

Upper-casing stays where it is wanted. DATATYPE and VALUEENDIAN are converted with ToUpper today, while MAXVALUE and MINVALUE are kept as written. I apply ToUpper to the result of the lookup, so a declared "ulong" still becomes ULONG; the defaults SLONG and BIG are already in capitals. The limits remain strings and get no numeric check, just as now. Required attributes such as startBit, endBit and ENDIAN4FLAG are still read directly, so their absence still throws.

The same blocks appear in setIOTESTXML, which fills its own version and iotest objects while walking the file. These assignments only copy values out of the XML into those objects and write nothing back, so I expect no difference in what gets saved, and a missing attribute is not added to the document. I change them all the same, because two copies of one reading rule that disagree would invite the fault back the next time one is copied from the other.

Callers will notice one thing: a group with some but not all of the four attributes now reports what its file declares. Groups with all four, or with none, give what they give today. The signatures and the 0 and -1 results stay, and the tests' case of a bare Version element under diagsmart still has to give -1, since the required attributes are missing there. Whether every consumer copes with a type it used to see as SLONG still has to be checked.

A test should pin down the mixed cases. I would load a group lacking only VALUEENDIAN and expect ULONG, 255, 0 and BIG, then one carrying only VALUEENDIAN="little" and expect SLONG, two empty limits and LITTLE. Dropping each attribute in turn guards against any ordering effect. A group with none of the four should still give all four defaults, an empty DATATYPE beside its three companions should stay empty, and a version without Warning but with Button should keep its Button value.

@@ -64,33 +64,11 @@
                     version.ConvertType = new List<string>();
                     version.ConvertType.AddRange(item.Attribute("ConvertMethod").Value.ToString().Split(';'));
                     version.Endian = item.Attribute("ENDIAN4IOCONTROLL").Value;
-                    // Optional attributes work by catching the NullReferenceException from a
-                    // missing attribute and falling back to a default: BIG, false or an empty
-                    // string.
-                    try
-                    {
-                        version.Endian4daflow = item.Attribute("ENDIAN4DATAFLOW").Value;
-                    }
-                    catch
-                    {
-                        version.Endian4daflow = "BIG";
-                    }
-                    try
-                    {
-                        version.Warning = item.Attribute("Warning").Value;
-                    }
-                    catch
-                    {
-                        version.Warning = "false";
-                    }
-                    try
-                    {
-                        version.Button = item.Attribute("Button").Value;
-                    }
-                    catch
-                    {
-                        version.Button = "";
-                    }
+                    // Optional attributes fall back to a default when they are missing: BIG,
+                    // false or an empty string.
+                    version.Endian4daflow = OptionalValue(item, "ENDIAN4DATAFLOW", "BIG");
+                    version.Warning = OptionalValue(item, "Warning", "false");
+                    version.Button = OptionalValue(item, "Button", "");
                     version.Endian4Flag = item.Attribute("ENDIAN4FLAG").Value;
                     //定义一个XelementIO功能IOtest节点
                     var items = item.Elements().Select(item_sub => item_sub);
@@ -139,23 +117,13 @@
                         // non-numeric value throws and ends the parse with -1.
                         iotest.StartBit = int.Parse(item_sub.Attribute("startBit").Value);
                         iotest.EndBit = int.Parse(item_sub.Attribute("endBit").Value);
-                        // All four optional attributes share one try block. If any is missing, all
-                        // four fall back to the defaults, even those already read:
-                        // DATATYPE="ulong" with no VALUEENDIAN ends as DATATYPE "SLONG".
-                        try
-                        {
-                            iotest.DATATYPE = item_sub.Attribute("DATATYPE").Value.ToUpper();
-                            iotest.MAXVALUE = item_sub.Attribute("MAXVALUE").Value;
-                            iotest.MINVALUE = item_sub.Attribute("MINVALUE").Value;
-                            iotest.VALUEENDIAN = item_sub.Attribute("VALUEENDIAN").Value.ToUpper();
-                        }
-                        catch
-                        {
-                            iotest.DATATYPE = "SLONG";
-                            iotest.MAXVALUE = "";
-                            iotest.MINVALUE = "";
-                            iotest.VALUEENDIAN = "BIG";
-                        }
+                        // Each of the four optional attributes falls back on its own, so a missing
+                        // one leaves the others as the file gives them: DATATYPE="ulong" with no
+                        // VALUEENDIAN ends as DATATYPE "ULONG" and VALUEENDIAN "BIG".
+                        iotest.DATATYPE = OptionalValue(item_sub, "DATATYPE", "SLONG").ToUpper();
+                        iotest.MAXVALUE = OptionalValue(item_sub, "MAXVALUE", "");
+                        iotest.MINVALUE = OptionalValue(item_sub, "MINVALUE", "");
+                        iotest.VALUEENDIAN = OptionalValue(item_sub, "VALUEENDIAN", "BIG").ToUpper();
                         iotest.Items = new List<IOControlItem>();
                         // Only children named exactly IOControlITEM become control items. Element
                         // names are case-sensitive, so other children of the group are skipped
@@ -250,6 +218,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of an optional attribute, or the fallback if the element does not
+        /// have it. An attribute that is present but empty gives an empty string.
+        /// </summary>
+        private static string OptionalValue(XElement element, string name, string fallback)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? fallback : attribute.Value;
+        }
+
         //存储数据修改到文件
         public int setIOTESTXML(string path, IOTestVersions versionss)
         {
@@ -288,30 +266,9 @@
                     version.ConvertType = new List<string>();
                     version.ConvertType.AddRange(item.Attribute("ConvertMethod").Value.ToString().Split(';'));
                     version.Endian = item.Attribute("ENDIAN4IOCONTROLL").Value;
-                    try
-                    {
-                        version.Endian4daflow = item.Attribute("ENDIAN4DATAFLOW").Value;
-                    }
-                    catch
-                    {
-                        version.Endian4daflow = "BIG";
-                    }
-                    try
-                    {
-                        version.Warning = item.Attribute("Warning").Value;
-                    }
-                    catch
-                    {
-                        version.Warning = "false";
-                    }
-                    try
-                    {
-                        version.Button = item.Attribute("Button").Value;
-                    }
-                    catch
-                    {
-                        version.Button = "";
-                    }
+                    version.Endian4daflow = OptionalValue(item, "ENDIAN4DATAFLOW", "BIG");
+                    version.Warning = OptionalValue(item, "Warning", "false");
+                    version.Button = OptionalValue(item, "Button", "");
                     version.Endian4Flag = item.Attribute("ENDIAN4FLAG").Value;
                     //定义一个XelementIO功能IOtest节点
                     var items = item.Elements().Select(item_sub => item_sub);
@@ -366,20 +323,10 @@
                         iotest.Offset = double.Parse(item_sub.Attribute("offset").Value, CultureInfo.InvariantCulture);
                         iotest.StartBit = int.Parse(item_sub.Attribute("startBit").Value);
                         iotest.EndBit = int.Parse(item_sub.Attribute("endBit").Value);
-                        try
-                        {
-                            iotest.DATATYPE = item_sub.Attribute("DATATYPE").Value.ToUpper();
-                            iotest.MAXVALUE = item_sub.Attribute("MAXVALUE").Value;
-                            iotest.MINVALUE = item_sub.Attribute("MINVALUE").Value;
-                            iotest.VALUEENDIAN = item_sub.Attribute("VALUEENDIAN").Value.ToUpper();
-                        }
-                        catch
-                        {
-                            iotest.DATATYPE = "SLONG";
-                            iotest.MAXVALUE = "";
-                            iotest.MINVALUE = "";
-                            iotest.VALUEENDIAN = "BIG";
-                        }
+                        iotest.DATATYPE = OptionalValue(item_sub, "DATATYPE", "SLONG").ToUpper();
+                        iotest.MAXVALUE = OptionalValue(item_sub, "MAXVALUE", "");
+                        iotest.MINVALUE = OptionalValue(item_sub, "MINVALUE", "");
+                        iotest.VALUEENDIAN = OptionalValue(item_sub, "VALUEENDIAN", "BIG").ToUpper();
                         iotest.Items = new List<IOControlItem>();
                         var items_sub = item_sub.Elements("IOControlITEM").Select(item_sub2 => item_sub2);
                         // Reset for each group, so it indexes Items within the current group only.
